The record tests each check one failing path, and only loosely. They never show the successful counterparts: a download without write protection writing the tag, a device that answers at once or becomes ready after one busy reply, or a repeated self-test run. Several existing checks also stop short. The retry case never confirms its first dialog, and the login case never counts its dialogs. Nothing shows that a suppressed reply leaves later replies reported, or how a custom response-code file treats codes listed under another command. Please widen the suite to cover these without loosening any existing check.

The tests drive a Dtm against either the default device or a ScriptedDevice that hands out a fixed list of reply bytes. They then inspect dtm.Dialogs, the OnAbortSequence events, the self-test results and the device's stored values. Almost every test follows a failure: write protection, busy, access restricted, invalid password, a communication error, or a suppressed reply. The normal path behind each of these is never pinned down. A RecordMgr that failed every record, or never wrote anything, could still pass much of the suite.

The write-protect test shows that an Abort answer leaves the device's TAG at "LLT-1". It cannot show that the download would have written the tag without protection. So I want a counterpart next to it. It uses the same default Dtm without setting ElettronicServices_swWriteProtection, sets TAG to "CHANGED", runs OnlineParameterizeRequest.Download through dtm.View.Do, and expects no dialogs, no abort events and the tag written. The device may store a tag padded to a fixed width, so I compare the trimmed stored value. The point is that the value arrived, not how it is padded. With protection, the existing test still gives one dialog, two aborts and "LLT-1". Without it, the new test gives zero dialogs, zero aborts and "CHANGED".

The retry test asserts three dialogs. Its comment says dialogs 0 and 1 both come from the command 17 record, but only dialog 1 is checked for "Command: 17". I add the same check for dialog 0, so the assertions match what the comment claims. Every dialog in that run comes from write protection: command 17 twice and then command 18. So I assert that each one contains "In Write Protect Mode", using Assert.All over dtm.Dialogs. The run ends with Abort at the command 18 record. Write protection is set throughout, so the tag cannot have been written, and I assert that TAG is still "LLT-1" as the first test does.

The busy test covers only the limit. Command 3 gets 32 three times and then 0, so it is sent four times. Command 181 gets 32 four times and is given up. Two cases are missing. One is a device that answers 0 straight away. By the logic the comment spells out, each record is then sent once, so ScriptedDevice(0, 0) should record exactly { 3, 181 }. The other is a busy reply followed by success well before the limit. ScriptedDevice(32, 0, 32, 32, 0) gives command 3 one busy reply and then success, so it is sent twice. Command 181 gets two busy replies and then success, so it is sent three times. The expected list is { 3, 3, 181, 181, 181 }. That case also shows that the busy count starts fresh for 181 and does not carry over from command 3. Neither case should show a dialog, because a busy reply never does in the existing test.

I write these as two separate facts that pass the reply bytes directly to ScriptedDevice, as the existing tests do. A theory with array data would force me to guess the constructor's exact parameter type. Passing literals keeps me to the form the file already uses.

The access-restricted test queues Abort, Retry and Ignore and runs three sequences. Its comments say the second Seq_Write_Service_Lvl run used dialog 1 and the password reply produced dialog 2. The test never checks the count after the first run or the text of dialog 1, and it never checks the total at the end. After the first run I assert a single dialog. After the second run there should be two, and dialog 1 should carry the same "Access Restricted Please login as Service" text, because that run also received reply 16. At the end there should be exactly three dialogs, one per queued answer. These checks rest only on what the existing comments already state, and they catch a record that is wrongly run again after Retry. Such a rerun would take an extra reply and show an extra dialog.

The self-test case checks one run with reply 6. A second run is the natural follow-up. With ScriptedDevice(6, 6) and two Seq_Self_Test runs, the handler should get the description once after the first run and twice in total. This rules out a result that is raised twice per run or kept from the previous run. I reuse the same handler shape, (s, e) => results.Add(e.Object), and the same expected text.

The suppressed-reply test shows that reply 80 to SIM_UPLOAD_1 and 0x80 to Seq_Write_Lin_State produce no dialog. It does not show that the suppression ends there. A second run of Seq_Write_Lin_State that receives 0x88 should still name "CheckSum Error" in a single dialog, exactly as the communication-error test expects on its own. So ScriptedDevice(80, 0x80, 0x88) with the same three starts should leave dtm.Dialogs empty after the first two runs and hold one CheckSum Error dialog after the third. If the second reply ever switched dialogs off for the rest of the Dtm's life, this test would catch it.

The response-code test builds a ResponseCodesReader from a written ResponseCode.xml. The file lists code 32 under command 1 and code 7 under command 3, and it has an empty command 2. It checks the listed pairs and the empty command. The default reader gets both "unknown" checks, but the custom reader gets neither. I add (1, 7) and (3, 32), which are codes that the file lists under the other command. Both should return string.Empty, which shows that codes are looked up under their own command and not in one flat table. (9999, 7), a command the file never mentions, should also return string.Empty. The reader probably reads the written file in place of the built-in one, since the test presents it as the file the reader picks up. That still has to hold for the two swapped pairs to return empty. The 9999 case returns empty for the default reader anyway.

I keep every existing assertion as it is. The new facts go directly after the test whose path they complement, so each success case sits beside its failure case. The extra checks inside existing tests only add assertions and do not change any queued answers or reply lists. The comments stay true: the retry comment now has an assertion for each dialog it describes, and the access comment still describes what the new counts confirm.

I add nothing outside what the file already calls. Dtm with its optional device argument, Set, Device, Answers, Dialogs, Always with StartSequence and both events, View.Do, ScriptedDevice.Commands and ResponseCodesReader.GetDescription are all used the same way elsewhere in the file. Assert.All and Trim come from xUnit and the standard library, so no new using directive is needed.

Each new case should fail for a specific reason. The download case fails if writing depends on something other than write protection. The busy cases fail if the retry limit is applied too early or counted across records. The self-test case fails if results repeat, and the suppression case fails if suppression persists. The response-file case fails if lookups ignore the command number.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// The same download without write protection runs through: no dialog is shown, no abort
+        /// is raised and the changed tag reaches the device.
+        /// </summary>
+        [Fact]
+        public void AnUnprotectedDeviceTakesTheDownloadWithoutAsking()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                List<AbortSeqEventArgs> aborts = new List<AbortSeqEventArgs>();
+                dtm.Always.OnAbortSequence += (s, e) => aborts.Add(e);
+                dtm.Set("TAG", "CHANGED");
+                dtm.View.Do(OnlineParameterizeRequest.Download, null, null);
+                Assert.Empty(dtm.Dialogs);
+                Assert.Empty(aborts);
+                // The device may pad the tag to its fixed width, so only the text is compared.
+                Assert.Equal("CHANGED", dtm.Device["TAG"].Trim());
+            }
+        }
+
+        /// <summary>
         /// The three answers are consumed in order. Retry repeats the command 17 record, so dialogs
         /// 0 and 1 both come from it. Ignore moves on to the command 18 record, which fails too,
         /// and Abort then ends the sequence.
@@ -64,8 +84,13 @@
                 dtm.Answers.Enqueue(DialogResult.Abort);
                 dtm.Always.StartSequence("Identify_Download", false);
                 Assert.Equal(3, dtm.Dialogs.Count);
+                Assert.Contains("Command: 17", dtm.Dialogs[0]);
                 Assert.Contains("Command: 17", dtm.Dialogs[1]);
                 Assert.Contains("Command: 18", dtm.Dialogs[2]);
+                // Every dialog comes from the write protection, so each one names it.
+                Assert.All(dtm.Dialogs, d => Assert.Contains("In Write Protect Mode", d));
+                // The run ends at the command 18 record, so the tag is never written.
+                Assert.Equal("LLT-1", dtm.Device["TAG"]);
             }
         }
 
@@ -82,6 +107,37 @@
             {
                 dtm.Always.StartSequence("SeqReadPVParameters", false);
                 Assert.Equal(new[] { 3, 3, 3, 3, 181, 181, 181, 181 }, device.Commands);
+                Assert.Empty(dtm.Dialogs);
+            }
+        }
+
+        /// <summary>
+        /// A device that answers 0 at once is sent each command exactly once.
+        /// </summary>
+        [Fact]
+        public void AReadyDeviceIsAskedOnce()
+        {
+            ScriptedDevice device = new ScriptedDevice(0, 0);
+            using (Dtm dtm = new Dtm(device: device))
+            {
+                dtm.Always.StartSequence("SeqReadPVParameters", false);
+                Assert.Equal(new[] { 3, 181 }, device.Commands);
+                Assert.Empty(dtm.Dialogs);
+            }
+        }
+
+        /// <summary>
+        /// Command 3 is busy once and command 181 twice before both answer 0. Each is repeated
+        /// only until it succeeds, and the busy count starts afresh for command 181.
+        /// </summary>
+        [Fact]
+        public void ABusyDeviceIsAskedAgainOnlyUntilItAnswers()
+        {
+            ScriptedDevice device = new ScriptedDevice(32, 0, 32, 32, 0);
+            using (Dtm dtm = new Dtm(device: device))
+            {
+                dtm.Always.StartSequence("SeqReadPVParameters", false);
+                Assert.Equal(new[] { 3, 3, 181, 181, 181 }, device.Commands);
                 Assert.Empty(dtm.Dialogs);
             }
         }
@@ -99,7 +155,7 @@
                 dtm.Answers.Enqueue(DialogResult.Retry);
                 dtm.Answers.Enqueue(DialogResult.Ignore);
                 dtm.Always.StartSequence("Seq_Write_Service_Lvl", false);
-                Assert.Contains("Access Restricted Please login as Service", dtm.Dialogs[0]);
+                Assert.Contains("Access Restricted Please login as Service", Assert.Single(dtm.Dialogs));
                 Assert.Equal(2, aborts.Count);
                 Assert.Equal("Seq_Write_Service_Lvl", aborts[0].SequenceName);
                 // The abort event carries both the sequence name and the device's response code.
@@ -107,10 +163,13 @@
 
                 // Retry does not run the record of the cancelled sequence again.
                 dtm.Always.StartSequence("Seq_Write_Service_Lvl", false);
+                Assert.Equal(2, dtm.Dialogs.Count);
+                Assert.Contains("Access Restricted Please login as Service", dtm.Dialogs[1]);
                 // The second Seq_Write_Service_Lvl run used dialog 1, so the password reply
                 // produces dialog 2. The two runs together add two more abort events.
                 dtm.Always.StartSequence("Seq_Log_In_Access_Lvl", false);
                 Assert.Contains("Invalid Password", dtm.Dialogs[2]);
+                Assert.Equal(3, dtm.Dialogs.Count);
                 Assert.Equal(4, aborts.Count);
             }
         }
@@ -130,6 +189,22 @@
         }
 
         [Fact]
+        public void EachSelfTestRunReportsItsOwnResult()
+        {
+            // Both runs get reply 6, so the same text is reported once per run and nothing is
+            // carried over from the first run into the second.
+            using (Dtm dtm = new Dtm(device: new ScriptedDevice(6, 6)))
+            {
+                List<string> results = new List<string>();
+                dtm.Always.OnSelfTestSequenceComplete += (s, e) => results.Add(e.Object);
+                dtm.Always.StartSequence("Seq_Self_Test", false);
+                Assert.Single(results);
+                dtm.Always.StartSequence("Seq_Self_Test", false);
+                Assert.Equal(new[] { "Field device has malfunctioned due to a hardware error or failure", "Field device has malfunctioned due to a hardware error or failure" }, results);
+            }
+        }
+
+        [Fact]
         public void ACommunicationErrorNamesItsBit()
         {
             // 0x88 has the top bit set, so it is read as a communication-error byte, and the
@@ -151,6 +226,21 @@
                 dtm.Always.StartSequence("SIM_UPLOAD_1", false);
                 dtm.Always.StartSequence("Seq_Write_Lin_State", false);
                 Assert.Empty(dtm.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void ASuppressedReplyDoesNotSilenceTheNextOne()
+        {
+            // The first two replies are the suppressed ones from above. The third, 0x88, is the
+            // communication error that shows a dialog, and it still does after them.
+            using (Dtm dtm = new Dtm(device: new ScriptedDevice(80, 0x80, 0x88)))
+            {
+                dtm.Always.StartSequence("SIM_UPLOAD_1", false);
+                dtm.Always.StartSequence("Seq_Write_Lin_State", false);
+                Assert.Empty(dtm.Dialogs);
+                dtm.Always.StartSequence("Seq_Write_Lin_State", false);
+                Assert.Contains("CheckSum Error", Assert.Single(dtm.Dialogs));
             }
         }
 
@@ -174,6 +264,12 @@
                 // Command 2 is listed but has no Code elements, so every code under it is empty.
                 Assert.Equal(string.Empty, reader.GetDescription(2, 32));
                 Assert.Equal("In Write Protect Mode", reader.GetDescription(3, 7));
+                // Codes are looked up under their own command only: 7 is listed for command 3,
+                // not for command 1, and 32 for command 1, not for command 3.
+                Assert.Equal(string.Empty, reader.GetDescription(1, 7));
+                Assert.Equal(string.Empty, reader.GetDescription(3, 32));
+                // A command the file does not list at all is empty as well.
+                Assert.Equal(string.Empty, reader.GetDescription(9999, 7));
             }
         }
     }
